Every hour-meter request that carries a bitmap assembles that part of its header with its own copy of the same code, and the two write requests also repeat the code that adds the values. The byte order the device expects is therefore stated in four places, and only one of them explains how the entries are converted. A correction made in one request could easily miss the others. We want the bitmap layout stated and explained once, with the value handling simplified, while every request still sends exactly the same bytes in the same order.

Four request builders do the same job once their bits are set. Each one reads the list back with Utilities.GetBitMappedList, reads the companion value with Utilities.GetValidBitMapBits, stores both in BitMappedList and ValidBitMapBits, adds ValidBitMapBits to LstMsg, and then walks BitMappedList from its last entry to its first, adding each as a byte. Two of them put unitType between CommandID and ValidBitMapBits; the other two go straight from one to the other. Apart from that, the differences are only spacing in the loop header and one trailing run of blanks.

The cause is plain copying, and what makes it worth fixing is that the copied part is a wire layout. The reversed walk and the position of ValidBitMapBits are rules the device probably depends on, yet nothing ties the four statements of them together. The one useful remark, that byte.Parse accepts whatever numeric type the list holds and throws above 255, sits in a single copy, so someone reading either unitType builder never meets it.

I want one private method, AppendBitMap, that takes the message list, refreshes the two properties and appends the bitmap part. It starts at ValidBitMapBits and not at CommandID, because that is where the four layouts become identical. Each builder keeps adding its own CommandID, and unitType where it has one, so the difference between the two layouts stays readable in the builder itself. Starting at CommandID would need an optional unit type argument or a flag, which hides the one thing that really varies.

I also considered pulling in the step before it, the loop that sets a bit per element. Those loops are not the same: in the write builders the closing lines also store dataList in USBDataDict under the enumeration ID, and the read builder without unitType only sets bits. Merging them would mean a switch for whether values are collected, so I leave them alone. The shared method begins only once all bits are set, and its comment says so.

Order matters in one more place. PopulateCommandData copies BitMappedList into bitMapArr and builds a BitArray from it, so it has to see the list of the current request. Both write builders call it after the bitmap has been appended today, and they still do, because AppendBitMap assigns BitMappedList before it returns. The existing remark about that order in one of the write builders stays correct, and I repeat the rule beside the new method, since the refresh now happens there.

The value part of the two write builders is a second small repetition: an indexed loop that adds each entry of lstCommandData to LstMsg with a byte cast. ArrayList.AddRange does that in one call and keeps the order. The cast only unboxes and boxes again, and it would throw for anything that is not a byte, so any request that succeeds today holds only bytes there. AddRange copies the references to those boxed values, which are immutable in practice, so clearing or refilling lstCommandData later does not alter a message already built.

Take a write request with unitType 1 where Utilities returns entries 5 and 2 and a valid-bit value of 6, and lstCommandData holds 232, 3, 0. The present code adds CommandID, 1, 6, then 2 and 5 from the reversed walk, then 232, 3, 0. With the new code the builder adds CommandID and 1, AppendBitMap adds 6, 2, 5, and AddRange adds 232, 3, 0. The sequence is identical, and without unitType it is the same minus the 1.

The edges hold too. With an empty list the loop starts at -1 and never runs, so only ValidBitMapBits follows the leading bytes, before and after. An entry of 300 still makes byte.Parse throw an OverflowException, at the same point in the message. One detail does move: CommandID, and unitType where present, now go into LstMsg before the two Utilities getters are called. That is only noticeable if a getter throws, when the abandoned list would already hold those leading bytes, and I see no sensible use for such a list.

One comment needs attention. Beside the byte cast in PopulateCommandData, a remark contrasts that cast with the request loops that use byte.Parse. Once there is a single loop the plural is wrong, so I have it speak of the request header. Nothing public changes: BitMappedList and ValidBitMapBits are still refreshed on every such request, and the program's plain new HourMetersCommand() works as before.

A test should pin the complete byte sequence for all four builders, using enumeration IDs that spread over at least two bitmap entries so that a lost reversal shows up. For the write cases it should also build two requests in a row on one instance with different IDs, and check that the second message carries only the values its own bitmap flags. That catches PopulateCommandData running against a stale BitMappedList, which is the most likely way to get this wrong.

@@ -257,16 +257,8 @@
                 UniqueParameterID UParamID = Utilities.GetParameterType(element.UniqueParameterID);
                 Utilities.SetBitMappedList(UParamID.EnumerationId);
             }
-            BitMappedList = Utilities.GetBitMappedList();
-            ValidBitMapBits = Utilities.GetValidBitMapBits();            
             LstMsg.Add(CommandID);
-            LstMsg.Add(ValidBitMapBits);
-            for (int i = BitMappedList.Count - 1; i >= 0; i--)
-            {
-                // byte.Parse of the entry's text accepts whatever numeric type the list holds, and
-                // it throws for a value above 255.
-                LstMsg.Add(byte.Parse(BitMappedList[i].ToString()));
-            }
+            AppendBitMap(LstMsg);
             return retVal;
         }
 
@@ -315,21 +307,12 @@
                 // The indexer replaces an earlier entry for the same ID instead of throwing.
                 USBDataDict[UParamID.EnumerationId] = dataList;
             }
-            BitMappedList = Utilities.GetBitMappedList();
-            ValidBitMapBits = Utilities.GetValidBitMapBits();
             LstMsg.Add(CommandID);
-            LstMsg.Add(ValidBitMapBits);
-            for (int i = BitMappedList.Count-1; i >=0; i--)
-            {
-                LstMsg.Add(byte.Parse(BitMappedList[i].ToString()));
-            }
+            AppendBitMap(LstMsg);
             // Must run after BitMappedList is refreshed, since it picks payload entries by those
             // bits.
             PopulateCommandData();
-            for (int i = 0; i < lstCommandData.Count; i++)
-            {
-                LstMsg.Add((byte)lstCommandData[i]);
-            }
+            LstMsg.AddRange(lstCommandData);
             return iRetVal;
         }
 
@@ -632,7 +615,7 @@
             for (int i = 0; i < BitMappedList.Count; i++)
             {
                 // This unboxing cast needs the entries to be stored as bytes, whereas the request
-                // loops use byte.Parse on the text.
+                // header uses byte.Parse on the text.
                 bitMapArr[i] = (byte)BitMappedList[i];
             }
             BitArray commandData = new BitArray(bitMapArr);
@@ -708,6 +691,24 @@
                     UniqueParameterID UParamID = Utilities.GetParameterType(element.UniqueParameterID);
                     iSections.Add(UParamID.EnumerationId, element as ISectionElement);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished bitmap back from Utilities, then appends ValidBitMapBits and the
+        /// bitmap entries last to first. All bits must be set before this call, and
+        /// PopulateCommandData may only run after it.
+        /// </summary>
+        private void AppendBitMap(ArrayList LstMsg)
+        {
+            BitMappedList = Utilities.GetBitMappedList();
+            ValidBitMapBits = Utilities.GetValidBitMapBits();
+            LstMsg.Add(ValidBitMapBits);
+            for (int i = BitMappedList.Count - 1; i >= 0; i--)
+            {
+                // byte.Parse of the entry's text accepts whatever numeric type the list holds, and
+                // it throws for a value above 255.
+                LstMsg.Add(byte.Parse(BitMappedList[i].ToString()));
             }
         }
 
@@ -759,20 +760,11 @@
                     USBDataDict[UParamID.EnumerationId] = dataList;
                 }
             }
-            BitMappedList = Utilities.GetBitMappedList();
-            ValidBitMapBits = Utilities.GetValidBitMapBits();
             LstMsg.Add(CommandID);
             LstMsg.Add(unitType);
-            LstMsg.Add(ValidBitMapBits);
-            for (int i = BitMappedList.Count-1; i >=0; i--)
-            {
-                LstMsg.Add(byte.Parse(BitMappedList[i].ToString()));
-            }
+            AppendBitMap(LstMsg);
             PopulateCommandData();
-            for (int i = 0; i < lstCommandData.Count; i++)
-            {
-                LstMsg.Add((byte)lstCommandData[i]);
-            }
+            LstMsg.AddRange(lstCommandData);
             return retVal;
 
         }
@@ -832,15 +824,9 @@
                     Utilities.SetBitMappedList(UParamID.EnumerationId);
                 }
             }
-            BitMappedList = Utilities.GetBitMappedList();
-            ValidBitMapBits = Utilities.GetValidBitMapBits();
             LstMsg.Add(CommandID);
             LstMsg.Add(unitType);
-            LstMsg.Add(ValidBitMapBits);
-            for (int i = BitMappedList.Count - 1; i >= 0; i--)
-            {
-                LstMsg.Add(byte.Parse(BitMappedList[i].ToString()));
-            }
+            AppendBitMap(LstMsg);
             return retVal;
         }
 
